Several rule tests can pass without ever reaching the situation they claim to check. The coin test never confirms that the first shot killed its enemy, so a miss would pass as "no coin at 100". The ad tests never confirm that the ad was offered before it is answered. The super-attack test never confirms that the ship is gone when the button is first pressed. The shield test checks lives only after the second bullet. Each test should fail when its setup does not happen, so that a pass really shows the rule holds.

These tests drive the game through helpers. Game() builds a scene, Place and Fire put down an enemy and shoot it, Kill deals damage, and Events calls the controller directly. Results are then read from Show(), PlayerPrefs or the Player property. The weakness I want to fix is the same in several tests. Each one asserts an outcome that is the absence of something: no coin, button still there, bullet not stopped. It never checks that the step meant to cause that outcome actually took place. An absence check passes just as well when nothing happened at all. So these tests can go green while the rule they are named after is never exercised.

The clearest case is ACoinDropsOnlyPastTheThresholdWhichThenRises. It places an enemy at 2.5, 0, fires at 1900, 540 and asserts that Get<CoinController>() is null. If the shot misses, or the enemy is not destroyed, no coin exists either, and the assertion holds for the wrong reason. The second half would then catch only a total failure, not the threshold rule itself. I keep the GameObject that Place returns for each enemy. After each Fire I assert it is gone, and I use an == null comparison for that. The file already compares Unity objects this way in the bullet test, because Assert.Null would not see Unity's destroyed-object equality.

In the same test I also pin the flag between the two kills. The doc says the second kill "lifts the flag to 200", and the test is named "which then rises", so the flag should still read 100 after the first kill. Take the first kill at a score of 100. Today the only check is that no coin exists. With the new lines, Events.GetCoinFlag() must also return 100 at that point, and 200 only after the second kill, as before. That shows the rise comes from the coin-dropping kill and not from some earlier step. The value 100 is inferred from the doc comment, so it is the one assumption here worth checking against the controller.

The theory test WithoutAWatchedAdTheLastLifeEndsTheGameWithCoinsNotDoubled answers an ad offer it never looks at. For "ad skipped", "ad failed" and the NoAddThanks press, the ad panel should be showing right after the last Kill. If it never appeared, the game could end on its own and all the later assertions would still pass. So for every outcome except "ad none", I assert "panel AskForAdLayout" in Show() straight after that Kill. The existing code already presses AdsController.ShowRewardedAd at that same moment with no wait, so the offer is probably on screen by then. I leave "ad none" alone, because with no ad available I cannot say from these lines whether a panel appears. The doc comment gets a sentence saying this.

TheAdIsOfferedOnceAGame has a similar gap. It says "after one watched ad", but it never shows that the first offer existed, or that watching it brought a ship back. If the first offer were missing, the later DoesNotContain("AskForAdLayout") would say nothing about the offer being made only once. I add a check that the panel is shown after LoseBothLives. I also add Assert.NotNull(Player) after the finished ad and its 0.6-second wait, so the following Kill really takes the restored life.

TheSuperAttackCoolsDownOnlyWithAShipAlive presses the button 0.02 seconds after Kill and expects it to stay. That only means something if no ship exists at that moment. If the respawn became instant, the button would be used by a live ship, and the test would then fail or pass for reasons unrelated to its name. I assert Player is null after the first press, and I split the second Run call. After the 0.6-second wait, and before the second press, I assert Player is not null. The press strings and wait times stay exactly as they are.

EnemyBulletsPassARespawningShipAndStopAtAShield checks "text LivesText: x1" only at the end. A bullet that hit the respawning ship and cost a life would show up only as a different count at the very end, mixed in with the shield case. I add the same lives check right after the first bullet's survival check, and I update the doc to say lives hold at x1 both times. The existing comparison ship != null && bullet != null stays as it is.

I considered other ways to do this. One is to have the helpers throw when a shot misses. But Place and Fire belong to Play and are shared by other tests, and the fix is about what these particular rules require. So I keep everything in the test bodies. Another option is to add new tests alongside the old ones. That would leave the weak versions in place, and they would keep passing vacuously. Sharpening the existing cases keeps one test per rule, as the header comment describes.

None of the existing assertions are loosened or reordered. Every new check comes before the assertion it protects, or between two steps that were already there. The only strings I use are "panel AskForAdLayout", which follows the "panel GameOverMenu" form already read from Show() and matches the layout name the file already checks, and "text LivesText: x1", which the file already uses.

@@ -46,26 +46,31 @@
     }
 
     /// <summary>
-    /// At a score of 100 the kill drops no coin. The next kill, past 100, drops one and lifts the
-    /// flag to 200.
+    /// At a score of 100 the kill drops no coin and the flag stays at 100. The next kill, past 100,
+    /// drops one and lifts the flag to 200. Each shot must destroy its enemy, so a miss cannot pass
+    /// for a kill without a coin.
     /// </summary>
     [Fact]
     public void ACoinDropsOnlyPastTheThresholdWhichThenRises()
     {
         Game();
         Events.Score(100);
-        Place(enemyPrefab, 2.5f, 0);
+        var first = Place(enemyPrefab, 2.5f, 0);
         Fire(1900, 540);
+        Assert.True(first == null);
         Assert.Null(Get<CoinController>());
-        Place(enemyPrefab, 2.5f, 0);
+        Assert.Equal(100, Events.GetCoinFlag());
+        var second = Place(enemyPrefab, 2.5f, 0);
         Fire(1900, 540);
+        Assert.True(second == null);
         Assert.NotNull(Get<CoinController>());
         Assert.Equal(200, Events.GetCoinFlag());
     }
 
     /// <summary>
     /// Every outcome leaves the coins undoubled, 5 + 10 = 15. "ad none" runs before the last kill,
-    /// while skipped and failed run only after the ad is shown.
+    /// while skipped and failed run only after the ad is shown. Except with "ad none", the ad must
+    /// be offered after the last kill, so each outcome really answers that offer.
     /// </summary>
     [Theory]
     [InlineData("ad skipped")]
@@ -82,6 +87,7 @@
         Assert.NotNull(Player);
         if (outcome == "ad none") Run(outcome);
         Kill();
+        if (outcome != "ad none") Assert.Contains("panel AskForAdLayout", Show());
         if (outcome is "ad skipped" or "ad failed") Run("press AdsController.ShowRewardedAd");
         if (outcome != "ad none") Run(outcome);
         var shown = Run("wait 0.6", "show");
@@ -92,14 +98,17 @@
     }
 
     /// <summary>
-    /// After one watched ad, the next loss of the last life goes straight to game over.
+    /// The ad is offered at the first loss of the last life and, once watched, brings a ship back.
+    /// After that, the next loss of the last life goes straight to game over.
     /// </summary>
     [Fact]
     public void TheAdIsOfferedOnceAGame()
     {
         Game();
         LoseBothLives();
+        Assert.Contains("panel AskForAdLayout", Show());
         Run("press AdsController.ShowRewardedAd", "ad finished", "wait 0.6");
+        Assert.NotNull(Player);
         Kill();
         var shown = Run("wait 0.6", "show");
         Assert.DoesNotContain("AskForAdLayout", shown);
@@ -137,8 +146,8 @@
     }
 
     /// <summary>
-    /// A bullet over a respawning ship passes through. After the respawn, the shield stops one and
-    /// lives stay at x1.
+    /// A bullet over a respawning ship passes through and lives stay at x1. After the respawn, the
+    /// shield stops one and lives still stay at x1.
     /// </summary>
     [Fact]
     public void EnemyBulletsPassARespawningShipAndStopAtAShield()
@@ -147,6 +156,7 @@
         var bullet = Object.Instantiate(EnemyBullet, new Vector3(0, 0.3f), Quaternion.identity);
         Run("wait 0.1");
         Assert.True(ship != null && bullet != null);
+        Assert.Contains("text LivesText: x1", Show());
         Run("wait 2");
         ship.GetComponent<PlayerController>().ActivateShield();
         bullet = Object.Instantiate(EnemyBullet, new Vector3(0, 0.9f), Quaternion.identity);
@@ -157,7 +167,7 @@
 
     /// <summary>
     /// Pressed while no ship exists, the button stays. Pressed after the respawn, it is used and
-    /// hidden.
+    /// hidden. The ship's absence and return are checked around each press.
     /// </summary>
     [Fact]
     public void TheSuperAttackCoolsDownOnlyWithAShipAlive()
@@ -165,8 +175,11 @@
         Game();
         Kill();
         Run("wait 0.02", "press EventsController.PlayerSuperAttack", "wait 0.02");
+        Assert.Null(Player);
         Assert.Contains("button EventsController.PlayerSuperAttack", Show());
-        Run("wait 0.6", "press EventsController.PlayerSuperAttack", "wait 0.02");
+        Run("wait 0.6");
+        Assert.NotNull(Player);
+        Run("press EventsController.PlayerSuperAttack", "wait 0.02");
         Assert.DoesNotContain("PlayerSuperAttack", Show());
     }
 
